The trial extension dialog offers only a bare single-line box for the code. A long code copied from a message that wraps it over several lines does not survive an ordinary paste into such a box. Add a Paste button that brings the clipboard text in as one unbroken code, and says so when there is nothing to paste or the clipboard cannot be read. Submitting stays as it is.

The box is a plain TextBox with only a location and a size, so it is single-line. Ctrl+V works there, but a single-line Windows edit control stops at the first line break in pasted text. If the clipboard holds "AB12", a line break and "CD34", the box ends up with "AB12" and the rest is lost without a word. The Trim in ExtendButton_Click only strips the ends of whatever reached the box, so it cannot bring the missing part back. The user has to join the pieces elsewhere first.

A separate button suits this better than turning the box into a multiline one. A multiline box would need a taller dialog, and the line breaks would then sit inside the code, so the submit path would have to clean them out. I want to leave that path alone: what is in the box when Extend is pressed is still exactly what gets read. A button does the joining before the text lands in the box, where the user can see and correct the result. There is also free space for it at the left of the button row, since Extend starts at 196 and a button 80 wide at 12 ends at 92.

The handler removes carriage returns and line feeds and trims the ends, nothing more. With the example above the box receives "AB12CD34". I deliberately leave spaces inside a line alone, because I have no ground for deciding that they never belong to a code. A clipboard with an image, or with only blanks and line breaks, gives an empty string after that step; then the box keeps what it had and the label says there is no text to paste. Overwriting a half-typed code with nothing would be worse than doing nothing.

Reading the clipboard can fail when another program holds it open, and WinForms reports that as an ExternalException. That is a passing condition, so I catch just that type, which needs the InteropServices import, and ask the user to try again in the same label. The comment on that label speaks only of the empty-code prompt and refusals, so it has to mention paste problems too. A successful paste clears the label, because an old message would no longer describe the code in the box. Clipboard access also needs a single-threaded apartment, which the program's UI thread probably has already.

After a successful paste the focus goes to the box. If it stayed on the Paste button, Enter would press Paste again instead of Extend. I add the button to the form last, so Tab still goes from the box to Extend and then Cancel. A check should cover a wrapped code, a one-line code with blanks around it, and an empty clipboard with text already in the box, and confirm that pasting by itself never submits anything.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using wyDay.TurboActivate;
 
@@ -40,9 +41,12 @@
 
             var prompt = new Label { Location = new Point(12, 12), Size = new Size(356, 20), Text = "Trial extension code:" };
             codeBox = new TextBox { Location = new Point(12, 34), Size = new Size(356, 20) };
-            // This label shows the empty-code prompt and any refusal message, and each new attempt
-            // replaces the previous text.
+            // This label shows the empty-code prompt, any refusal message and any problem with
+            // pasting, and each new message replaces the previous text.
             messageLabel = new Label { Location = new Point(12, 60), Size = new Size(356, 36) };
+            // Paste only fills the box; the code is not submitted until Extend is pressed.
+            var pasteButton = new Button { Text = "Paste", Location = new Point(12, 104), Size = new Size(80, 26) };
+            pasteButton.Click += PasteButton_Click;
             var extendButton = new Button { Text = "Extend", Location = new Point(196, 104), Size = new Size(80, 26) };
             // Cancel closes the dialog with DialogResult.Cancel without touching the licence.
             var cancelButton = new Button { Text = "Cancel", Location = new Point(288, 104), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
@@ -53,9 +57,37 @@
             Controls.Add(messageLabel);
             Controls.Add(extendButton);
             Controls.Add(cancelButton);
+            Controls.Add(pasteButton);
             // Enter runs ExtendButton_Click.
             AcceptButton = extendButton;
             CancelButton = cancelButton;
+        }
+
+        private void PasteButton_Click(object sender, EventArgs e)
+        {
+            string code;
+            try
+            {
+                // A code copied from a message can be wrapped, and the single-line box would keep
+                // only its first line, so the line breaks are taken out first.
+                code = Clipboard.GetText().Replace("\r", "").Replace("\n", "").Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                messageLabel.Text = "The clipboard could not be read. Try again.";
+                return;
+            }
+            // With nothing to paste, the box keeps what was typed.
+            if (code.Length == 0)
+            {
+                messageLabel.Text = "The clipboard holds no text to paste.";
+                return;
+            }
+            codeBox.Text = code;
+            messageLabel.Text = "";
+            // With the focus on the box, Enter runs Extend and not Paste again.
+            codeBox.Focus();
         }
 
         private void ExtendButton_Click(object sender, EventArgs e)
